Several column widths on the TraCIQMain header are meant to agree with each other, but they are only typed as repeated numbers, and the agreement lives only in comments. The three currency columns, the three short port columns, and CIQName with UserDef1 and UserDef2 each restate the same width. ManualID repeats a width that the detail table must match. Anyone widening one of these has to find every copy by hand, and the comments can drift from the code. Each shared width should be stated once. The mapped schema must not change at all.

The class is a plain annotated entity. Every string column carries its width as a literal in a StringLength attribute, and most of them add Required as well. Some of those literals are independent facts. Others are the same fact written several times. The comments already say which ones belong together. The NativeCurId remark says it is 4 wide like CurrID and CurrID2, so values copy between the three. The CIQName remark says it is 50 wide like UserDef1 and UserDef2. The port1 remark measures port1 against the 5 used by port, port2 and port3. The file header says ManualID and Flag appear with the same widths in TraCIQSub.

So the code holds the numbers and the prose holds the rules about them. Nothing ties the two together. If someone widens CurrID to 5 and forgets CurrID2, the model still builds. The NativeCurId comment then states something false, and a copied value can be truncated or rejected at save time. That duplication is the weakness I want to remove.

My approach is to name each shared width once, as a public const int on the class itself. There will be four: ManualIDLength with 14, CurrencyCodeLength with 4, PortCodeLength with 5, and UserDefLength with 50. Every attribute that expresses one of those shared widths then uses the constant instead of the literal. Attribute arguments have to be compile-time constants, and a const field qualifies. Inside the class the name resolves unqualified, so the attributes read as StringLength(CurrencyCodeLength) and so on. Marking them public lets other code, such as the detail entity or validation code, refer to the same width later. I am not touching that other code here.

EF Core does not map static members, and a const is implicitly static. The four new constants therefore add no columns and change nothing in the model. For ManualID, the width before is the literal 14 and the width after is ManualIDLength, which is 14. The configured maximum length stays 14 in both cases, and the column type EF derives from it is identical. For CurrID2 the value is 4 before and CurrencyCodeLength, which is 4, after. The model snapshot comes out the same, so no migration is needed and nothing stored in the database is affected.

I considered two other routes. One is a small attribute subclass per kind of column, for example a currency-code attribute that derives from StringLengthAttribute. It would hide the width as well, but whether EF's convention picks it up depends on how it looks the attribute up. It would also add a type for a problem that one integer solves. The other route is to move the widths into fluent configuration. The file clearly prefers data annotations for all column shaping, and splitting the configuration across two places makes it harder to read, not easier. Constants keep the style exactly as it is.

I have to decide which literals are truly the same fact and which only happen to be equal. TopTale and EndTale are also 4 wide, but they are a release-note number and a departure port, not currencies. Tying them to CurrencyCodeLength would create a false coupling, so they keep their literal 4. Term and impType are 5 wide like the ports, but they are trade modes, so they keep literal 5 too. port1 is deliberately 20 and keeps its literal. The many 20-wide ID and name columns share no stated rule, so they stay as they are. I only fold together the groups the comments already declare to be linked. ManualID gets its own constant because its partner lives in another table.

The comments that restate the numbers also need care. The CIQName remark spells out "50 characters". It will now name UserDefLength instead, so it cannot go stale when the constant changes. The port1 remark compares 20 with the 5 of port, port2 and port3. I keep its meaning but phrase it against PortCodeLength. The factor of four stays a true statement about today's values. The NativeCurId remark becomes a pointer to the shared constant, and it still explains why the copy always fits. Each new constant gets a short summary that says which columns use it. The ManualIDLength summary also notes that TraCIQSub must be kept in step. That fact is stated in the file header, which stays as it is and remains true.

I leave the Required attributes and their order untouched, and the Key attributes and the Index declaration as well. Property names, types and order are all unchanged too. Nothing outside the class refers to these properties in a way that depends on the literal, so callers compile and behave as before. The new public constants are purely additive.

A few edge cases need checking. A const int used in StringLength must not be negative, and none of the four values is, so validation through the attributes behaves as before. The constants sit on the entity class, so anything that reflects over the public instance properties of TraCIQMain sees the same property list as before. Public static fields do not show up as instance properties. Code that enumerates public fields would now see four static ones. That is unusual for an entity, and EF itself ignores them.

The note for a test is to pin the mapped model, not the source text. Building the model and reading GetMaxLength should give 14 for ManualID, 4 for CurrID, CurrID2 and NativeCurId, and 5 for port, port2 and port3. The same check should give 50 for CIQName, UserDef1 and UserDef2, and still 20 for port1 and 4 for TopTale. A second check should assert that CurrID, CurrID2 and NativeCurId report equal lengths. ManualID's length should equal the one configured on TraCIQSub's ManualID, since that is the rule the constant exists to protect. Comparing the migration snapshot before and after would also show no difference.

Finally, none of this changes what the key or index look like. The class summary still warns that two Key attributes are not enough to form a composite key. That warning stays accurate, because this refactor does not touch key configuration.

@@ -25,11 +25,23 @@
     [Index(nameof(Flag), nameof(ManualID), Name = "IDX_TraCIQMain_INX_TraCIQMain_SortOrder")]
     public class TraCIQMain
     {
+        /// <summary>
+        /// Width of ManualID. TraCIQSub stores the same value with the same width, so the two
+        /// tables have to be widened together.
+        /// </summary>
+        public const int ManualIDLength = 14;
+        /// <summary>Width shared by the currency columns CurrID, CurrID2 and NativeCurId.</summary>
+        public const int CurrencyCodeLength = 4;
+        /// <summary>Width shared by the short port columns port, port2 and port3.</summary>
+        public const int PortCodeLength = 5;
+        /// <summary>Width shared by the free text columns CIQName, UserDef1 and UserDef2.</summary>
+        public const int UserDefLength = 50;
+
         /// <summary>入出仓类别：0=出仓,1=入仓</summary>
         public short PactType { get; set; }
         /// <summary>手册编号</summary>
         [Key]
-        [StringLength(14)]
+        [StringLength(ManualIDLength)]
         public string ManualID { get; set; }
         /// <summary>标记：0=未归并,1=已归并</summary>
         [Key]
@@ -38,7 +50,7 @@
         public int ValidDate { get; set; }
         /// <summary>币种</summary>
         [Required]
-        [StringLength(4)]
+        [StringLength(CurrencyCodeLength)]
         public string CurrID { get; set; }
         /// <summary>进口合同协议号</summary>
         [Required]
@@ -57,11 +69,11 @@
         [StringLength(20)]
         public string Confirm { get; set; }
         /// <summary>
-        /// CIQName has no description of its own. It is a NOT NULL string of at most 50 characters,
-        /// the same width as UserDef1 and UserDef2.
-        /// </summary>
-        [Required]
-        [StringLength(50)]
+        /// CIQName has no description of its own. It is a NOT NULL string of at most UserDefLength
+        /// characters, the same width as UserDef1 and UserDef2.
+        /// </summary>
+        [Required]
+        [StringLength(UserDefLength)]
         public string CIQName { get; set; }
         /// <summary>进口总价</summary>
         [Column(TypeName = "money")]
@@ -92,34 +104,34 @@
         public string impType { get; set; }
         /// <summary>原出境关别</summary>
         [Required]
-        [StringLength(5)]
+        [StringLength(PortCodeLength)]
         public string port { get; set; }
         /// <summary>
-        /// port1 allows 20 characters, four times the 5 allowed for port, port2 and port3, so a
-        /// value taken from this column may not fit in those three.
+        /// port1 allows 20 characters, four times the PortCodeLength allowed for port, port2 and
+        /// port3, so a value taken from this column may not fit in those three.
         /// </summary>
         [Required]
         [StringLength(20)]
         public string port1 { get; set; }
         /// <summary>
-        /// port2 and its neighbour port3 have the same 5-character NOT NULL shape as port and no
+        /// port2 and its neighbour port3 have the same PortCodeLength NOT NULL shape as port and no
         /// description of their own.
         /// </summary>
         [Required]
-        [StringLength(5)]
+        [StringLength(PortCodeLength)]
         public string port2 { get; set; }
         [Required]
-        [StringLength(5)]
+        [StringLength(PortCodeLength)]
         public string port3 { get; set; }
         /// <summary>工单统计数据归并：0=已归并，1=未归并</summary>
         public short MergeOutState { get; set; }
         /// <summary>声明(备案)号</summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(UserDefLength)]
         public string UserDef1 { get; set; }
         /// <summary>家居/报关单单号</summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(UserDefLength)]
         public string UserDef2 { get; set; }
         /// <summary>多行文本备注</summary>
         [Required]
@@ -172,18 +184,18 @@
         public string Bonded { get; set; }
         /// <summary>币制(备案)</summary>
         [Required]
-        [StringLength(4)]
+        [StringLength(CurrencyCodeLength)]
         public string CurrID2 { get; set; }
         /// <summary>货物存放地点</summary>
         [Required]
         [StringLength(20)]
         public string Port5 { get; set; }
         /// <summary>
-        /// NativeCurId is 4 characters wide, like CurrID and CurrID2, so a value copied between
-        /// these three columns always fits.
-        /// </summary>
-        [Required]
-        [StringLength(4)]
+        /// NativeCurId is CurrencyCodeLength characters wide, like CurrID and CurrID2, so a value
+        /// copied between these three columns always fits.
+        /// </summary>
+        [Required]
+        [StringLength(CurrencyCodeLength)]
         public string NativeCurId { get; set; }
         /// <summary>数据检测标识</summary>
         public bool HasCheck { get; set; }
